Collapsing the geometry help panel snaps its child to the lock position, and expanding it again leaves the child there. Anyone who had the panel somewhere else loses that place each time they fold it away. We'd like a per-panel inspector setting, off by default, that makes expanding return the panel to where it stood before the collapse. If the panel has been moved while collapsed, that newer place should win. Activating or deactivating the panel must still reset it to the lock position, and panels without the setting must behave as they do today.

CollapsePanel flips the collapse flag, hands it to the animator, and acts on the transform only when the flag has become true: it assigns the lock position to the child. There is no counterpart for the opposite direction. The place the child had a moment earlier is overwritten without being kept anywhere, so even a caller that wanted to put it back would have to read the transform itself before every toggle. That missing memory is the whole cause.

Take a child at local (120, -40, 0) under a parent where the lock sits at local (0, 0, 0). The first CollapsePanel call moves it to (0, 0, 0), the second only flips the flag, and the child ends at (0, 0, 0). With the setting on, the first call remembers (120, -40, 0) before snapping, and the second puts the child back there. With the setting off, the second call still leaves it at (0, 0, 0).

This has to be a choice and not a new default. C43VariationBlock calls CollapsePanel today and may well count on the panel staying at the lock after it reopens. A serialized bool that starts false keeps every panel already authored on its current behaviour, and it suits the component, whose animator, labels and transforms are wired in the inspector already. An extra parameter on CollapsePanel would push the decision onto each caller, and it could disturb any button event bound to the parameterless method.

I store the local position and not the world one. The snap itself stays in world space, because the lock and the child need not share a parent, but a remembered world position would go wrong if the parent moved or was scaled while the panel was folded. A local position follows the parent. An offset from the lock would be another option, yet it would drag the panel along whenever the lock moves on its own, which is not what returning to the previous place means.

The case that needs care is a child that moves while collapsed. Today expanding leaves it where it is, and pulling it back to an older place would undo something more recent. So I also note the child's local position right after the snap and restore only if it still has that value on expanding. In the example, a collapsed child moved from (0, 0, 0) to (30, 10, 0) stays at (30, 10, 0). Unity's Vector3 comparison tolerates tiny differences, so float noise does not count as a move. An anchored child whose parent is resized during the collapse may count as moved and stay put, which I accept, since the remembered place is doubtful by then.

ActivateObject needs no new code. It clears the flag and sends the child to the lock, so the following CollapsePanel call is always a collapse and records a fresh position before anything could be restored. An expand inside CollapsePanel can therefore only come after a collapse made by the same method, and a separate marker for whether a position has been stored would be redundant. I record both positions whether or not the setting is on, so switching it on in the inspector during a collapse works too. The comments that say expanding never moves the child do have to be corrected.

One thing still has to be checked in the scenes: if an animator clip drives the child's own position, it would compete with the restore, just as it would already compete with the snap. Whatever moves the panel away from the lock is probably a separate drag component, and it needs no knowledge of this.

Tests should pin down four things. With the setting off, collapse then expand leaves the child at the lock. With it on, the same pair returns the child to its starting local position, and a second pair started from a different place returns to that different place. With it on and the child moved while collapsed, the move survives. Finally, collapsing, calling ActivateObject(true), then collapsing and expanding again ends at the lock and not at the older place.

@@ -5,7 +5,8 @@
  * entry matching the given key, write its translated title to both title labels and its
  * description unchanged, and show its object. CollapsePanel and ActivateObject share the collapse
  * flag that feeds the animator's Collapse parameter, and both can move the child to the lock
- * position.
+ * position. Optionally, expanding through CollapsePanel puts the child back where it stood before
+ * the collapse.
  */
 using UnityEngine;
 using TMPro;
@@ -83,6 +84,11 @@
     [SerializeField] private TextMeshProUGUI _description;
     [SerializeField] private Transform _lockTransform;
     [SerializeField] private Transform _childTransform;
+    /// <summary>
+    /// Off by default, in which case an expanded panel stays at the lock position.
+    /// </summary>
+    [Tooltip("When expanding, return the panel to where it stood before it was collapsed.")]
+    [SerializeField] private bool _restorePositionOnExpand = false;
     [SerializeField] private GeometricHelp[] _geometricHelpList;
 
     public GeometricHelp[] GeometricHelpList => _geometricHelpList;
@@ -100,10 +106,19 @@
     /// and it keeps its old value when a lookup finds nothing.
     /// </summary>
     private int _activeHelp = 0;
-
-    /// <summary>
-    /// Toggles the flag. Only when collapsing does it snap the child to the lock position;
-    /// expanding leaves the child where it is.
+    /// <summary>
+    /// Local position of the child just before the last collapse. It is local so that it follows
+    /// the parent if that moves while the panel is collapsed.
+    /// </summary>
+    private Vector3 _expandedPosition;
+    /// <summary>
+    /// Local position of the child right after the last collapse snapped it to the lock position.
+    /// </summary>
+    private Vector3 _collapsedPosition;
+
+    /// <summary>
+    /// Toggles the flag. Collapsing snaps the child to the lock position. Expanding leaves the
+    /// child where it is, unless the panel is set to restore its position on expand.
     /// </summary>
     public void CollapsePanel()
     {
@@ -112,7 +127,25 @@
 
         if(_collapse)
         {
+            _expandedPosition = _childTransform.localPosition;
             _childTransform.position = _lockTransform.position;
+            _collapsedPosition = _childTransform.localPosition;
+        }
+        else if(_restorePositionOnExpand)
+        {
+            RestoreExpandedPosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the child back where it stood before the collapse. A child that was moved while
+    /// collapsed keeps its newer place.
+    /// </summary>
+    private void RestoreExpandedPosition()
+    {
+        if(_childTransform.localPosition == _collapsedPosition)
+        {
+            _childTransform.localPosition = _expandedPosition;
         }
     }
 
@@ -215,7 +248,8 @@
 
     /// <summary>
     /// Shows or hides the child and always resets the panel to expanded. It pushes that state to
-    /// the animator and moves the child to the lock position.
+    /// the animator and moves the child to the lock position, whether or not the panel is set to
+    /// restore its position on expand.
     /// </summary>
     public void ActivateObject(bool activate)
     {
